The loading screen has no way to show progress while loading is under way. After Awake the bar sits at "0%" with zero width. It only jumps, either to full on success or to the error look on failure, so a long download looks frozen. Subclasses should be able to report progress as a fraction or as completed steps. The bar and percentage should then fill smoothly at a speed set in the Inspector. After a failure the bar should return to its normal look for another attempt. The empty start, the full bar on success and the error look stay as they are.

Today the base class draws the bar in only three places. Awake writes "0%" and sets the bar's local scale to (0, 1, 1). UpdateContainer either writes "100%" with a scale of one and calls LoadSceneGame, or writes "0%" with a scale of one, swaps the sprite to spriteUI[1] and opens the internet error popup. Update is empty. Nothing in between lets a subclass move the bar, so every moment of real work is spent at 0%, and the user has no sign that anything is happening until the final state appears.

The class already holds a protected float named ratio. That looks like it could be a progress value, but nothing in these lines reads or writes it, and a subclass may well be using it for something else. I do not want to give it a new meaning under a subclass that already relies on it. I will keep two private values of my own instead: the progress the subclass has reported, and the progress currently drawn. The existing field stays as it is.

The reporting surface is deliberately small. SetProgress takes a fraction and clamps it with Mathf.Clamp01, so values below 0 or above 1 cannot stretch or invert the bar. The subclass probably downloads several markers, given the markerUrl and markerName arrays. Counting files is more natural there than computing fractions, so I also add BeginProgressSteps(total) and CompleteProgressStep(). These turn a done/total count into a call to SetProgress. A total of zero or less means nothing can be counted, and CompleteProgressStep then does nothing rather than dividing by zero. The done count is capped at the total, so an extra call cannot push the target past 1.

Drawing goes through one private DrawProgress(value). It writes the percentage text and sets the x scale to the value, with y and z left at 1, exactly as Awake does today. For the text I floor the percentage, so "100%" appears only when the bar is really full. I add a tiny 0.001 before flooring so that float error does not turn a value like 0.29 into "28%". For 1 the result is 100, and for 0 it is 0, so both ends read the same as the literal strings the class uses now.

The smooth fill lives in Update. If the drawn value differs from the reported one and the bar is not locked, the drawn value moves toward the target with Mathf.MoveTowards by FillSpeed times Time.deltaTime, and then it is drawn. MoveTowards returns the target exactly once it is within one step. That makes the equality check that stops the redraw reliable, and it also handles a target that goes down. The speed is a new serialized field, fillSpeed, with a default of 1. That means one full bar per second, and Unity gives the same default to components added at runtime or already saved in scenes. A speed of zero or less snaps straight to the target, which serves anyone who wants no animation.

Consider an example with the default speed. A subclass calls SetProgress(0.5f) right after Start. Under the present lines there is nowhere to send that value, and the screen shows "0%" with a zero-width bar. Under the new lines, after a quarter of a second the drawn value is 0.25: the text reads "25%" and the bar has x scale 0.25. After half a second it reads "50%" and stops moving. A second example is BeginProgressSteps(3) followed by one CompleteProgressStep(). That sets the target to 1/3. The bar settles at x scale 0.333… and the text "33%", because 33.333 plus 0.001 floors to 33.

UpdateContainer has to cooperate with the animation, or Update will undo what it draws. In the error branch the text is "0%" while the bar is at full width with spriteUI[1]. If the animation kept running, the next frame would redraw the last drawn value and ruin that look. So both branches now set a lock flag first, and while it is set Update returns early and SetProgress ignores new reports. In the success branch I also set both the target and the drawn value to 1 before writing "100%" and the full scale. The lock is set before LoadSceneGame, so the bar is already final when the scene change is requested. The branch still writes the same text and scale and calls LoadSceneGame at the same point, so what a caller sees on success and failure does not change.

I considered delaying the scene change until the animated bar reaches the end. That would look nicer, but it changes when LoadSceneGame runs. LoadSceneGame is overridden by the helper subclass, which calls base.LoadSceneGame() and probably calls it from other places too. Moving that timing is a behavioural change nobody asked for, so the success branch keeps snapping to full and loading at once.

For a second attempt after a failure, I add ResetProgress. It clears the target, the drawn value and the step counts, drops the lock, puts the bar sprite back and draws 0. I do not assume spriteUI[0] is the normal sprite, because the only thing the current lines establish about that array is that index 1 is the error sprite. Awake now records whatever sprite the Image starts with and restores that one. Awake itself simply records the sprite and calls ResetProgress. That draws "0%" and a scale of (0, 1, 1), the same empty bar it draws today, and assigning the sprite it just read changes nothing. ResetProgress does not hide the error popup or restart any coroutine. Those belong to the subclass's own reload flow, and the note that nothing in this class starts either coroutine stays true.

The header comment at the top of the class says progress is shown by scaling from 0 to 1. It also says subclasses only set the two flags and call UpdateContainer. I extend it to describe reporting, the smooth fill, the lock and the reset. The Awake comment said the bar stays empty "until progress is drawn", and I reword it to say it stays empty until progress is reported. The comment above the success branch gains a sentence about the lock. I also add a read-only Progress property that returns the reported target, with its own summary. That breaks the existing note about properties mirroring serialized fields, which stays true for FillSpeed, since it does mirror its field, but not for Progress, which returns a private value that has no serialized field.

A caveat: Update is virtual, and the animation runs only while the base Update runs. The helper subclass overrides Start and LoadSceneGame and calls their bases. I still have to check that it does not override Update without calling base.Update(); if it did, reported progress would be stored but never drawn. Nothing else callers rely on moves. Every property, the protected flags, the two abstract coroutines and the signatures of LoadSceneGame and UpdateContainer stay the same, so the helper compiles and behaves as before until it starts reporting progress.

A test should pin down the following. After Awake the text is "0%" and the x scale 0. SetProgress(2f) clamps to 1 and SetProgress(-1f) to 0. With fillSpeed 1, one simulated frame of 0.25 s after SetProgress(0.5f) gives "25%" and x scale 0.25. With fillSpeed 0 the same report draws "50%" at once. CompleteProgressStep without BeginProgressSteps leaves everything at 0. On failure, the error look survives further Update calls and SetProgress calls, and ResetProgress restores the recorded sprite and an empty bar. On success the text is "100%" and the scale is one before LoadSceneGame runs.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for a loading screen that keeps its UI references and shows progress by scaling
  * the bar image along x from 0 to 1. Awake empties the bar. Start reads the "NewGame" PlayerPrefs
- * key to decide whether the privacy notice popup opens. Subclasses supply the two coroutines, set
- * isComplete and isPrivacyNotice, and call UpdateContainer. UpdateContainer then either fills the
- * bar and changes scene through LoadSceneGame, or switches the bar sprite and opens the internet
- * error popup.
+ * key to decide whether the privacy notice popup opens. Subclasses supply the two coroutines,
+ * report progress while loading with SetProgress or with BeginProgressSteps and
+ * CompleteProgressStep, set isComplete and isPrivacyNotice, and call UpdateContainer. Update fills
+ * the bar and its percentage smoothly toward the reported progress at FillSpeed. UpdateContainer
+ * then either fills the bar and changes scene through LoadSceneGame, or switches the bar sprite
+ * and opens the internet error popup; both lock the bar until ResetProgress prepares it for
+ * another attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         private GameObject imageUpdateApp;
         [SerializeField]
         private GameObject imageUpdateBundle;
+        [SerializeField]
+        private float fillSpeed = 1f;
 
 
         /// <summary>
@@ -140,6 +145,23 @@
             set
             {
                 imageUpdateBundle = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bar filled per second while the drawn progress catches up with the
+        /// reported one. Zero or less draws each report at once.
+        /// </summary>
+        public float FillSpeed
+        {
+            get
+            {
+                return fillSpeed;
+            }
+
+            set
+            {
+                fillSpeed = value;
             }
         }
 
@@ -155,6 +177,26 @@
         /// finishing and showing the error popup.
         /// </summary>
         protected bool isComplete;
+
+        //progress shown by the bar
+        private float targetProgress;
+        private float displayedProgress;
+        private bool isProgressLocked;
+        private int progressStepsTotal;
+        private int progressStepsDone;
+        private Sprite defaultBarSprite;
+
+        /// <summary>
+        /// Last progress reported by the subclass, from 0 to 1. The bar may still be filling
+        /// toward it.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return targetProgress;
+            }
+        }
 
         //data저장 경로
         protected string path;
@@ -166,9 +208,9 @@
         protected virtual void Awake()
         {
             // The bar fills by x scale, so a scale of 0 with "0%" shows an empty bar until
-            // progress is drawn.
-            Texts.text = "0%";
-            ProgressBarImage.rectTransform.localScale = new Vector3(0, 1, 1);
+            // progress is reported. The starting sprite is kept so a failed attempt can be undone.
+            defaultBarSprite = ProgressBarImage.sprite;
+            ResetProgress();
         }
 
         protected virtual void Start()
@@ -202,6 +244,71 @@
 
         protected virtual void Update()
         {
+            // The drawn progress moves toward the reported one; a locked bar keeps the look that
+            // UpdateContainer gave it.
+            if (isProgressLocked || displayedProgress == targetProgress)
+            {
+                return;
+            }
+
+            if (fillSpeed <= 0f)
+            {
+                displayedProgress = targetProgress;
+            }
+            else
+            {
+                displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * Time.deltaTime);
+            }
+            DrawProgress(displayedProgress);
+        }
+
+        //Reports how far loading has got, from 0 to 1
+        protected void SetProgress(float value)
+        {
+            if (isProgressLocked)
+            {
+                return;
+            }
+            targetProgress = Mathf.Clamp01(value);
+        }
+
+        //Starts counting progress as a number of finished steps out of total
+        protected void BeginProgressSteps(int total)
+        {
+            progressStepsTotal = Mathf.Max(total, 0);
+            progressStepsDone = 0;
+            SetProgress(0f);
+        }
+
+        //Marks one step as finished; does nothing when no steps were begun
+        protected void CompleteProgressStep()
+        {
+            if (progressStepsTotal <= 0)
+            {
+                return;
+            }
+            progressStepsDone = Mathf.Min(progressStepsDone + 1, progressStepsTotal);
+            SetProgress((float)progressStepsDone / progressStepsTotal);
+        }
+
+        //Empties the bar and restores its sprite so loading can be tried again
+        protected void ResetProgress()
+        {
+            targetProgress = 0f;
+            displayedProgress = 0f;
+            progressStepsTotal = 0;
+            progressStepsDone = 0;
+            isProgressLocked = false;
+            ProgressBarImage.sprite = defaultBarSprite;
+            DrawProgress(0f);
+        }
+
+        private void DrawProgress(float value)
+        {
+            // Floored so "100%" shows only on a full bar; the small offset keeps float error from
+            // dropping a whole percent.
+            Texts.text = Mathf.FloorToInt(value * 100f + 0.001f) + "%";
+            ProgressBarImage.rectTransform.localScale = new Vector3(value, 1, 1);
         }
 
         //Scene to load
@@ -230,15 +337,20 @@
         protected virtual void UpdateContainer()
         {
             // On success the bar is set full with "100%" before LoadSceneGame, which still changes
-            // scene only if isPrivacyNotice is true.
+            // scene only if isPrivacyNotice is true. Either way the bar is locked, so Update stops
+            // animating and later reports are ignored until ResetProgress.
             if (isComplete)
             {
+                targetProgress = 1f;
+                displayedProgress = 1f;
+                isProgressLocked = true;
                 Texts.text = "100%";
                 ProgressBarImage.rectTransform.localScale = Vector3.one;
                 LoadSceneGame();
             }
             else
             {
+                isProgressLocked = true;
                 Texts.text = "0%";
                 // On failure the bar is also drawn at full width, but with spriteUI[1], so
                 // spriteUI needs at least two entries; the text goes back to "0%".
